Write drops the audit record whenever the forwarder cannot be reached. It returns false, and that session never reaches the audit trail, even if the forwarder is back a minute later.

Records that fail for this reason should be kept in memory, up to a fixed limit with the oldest given up first, and sent ahead of the next record. Write should still return false for a record it has not delivered, but callers should no longer resend it. Records the forwarder itself fails on are not kept. When an endpoint is known, invalid arguments should always throw, even if no proxy can be created.

Write makes exactly one attempt to send a record. If `ForwardAuditRecord` throws, each of the three catch blocks sets `m_forwarder` to null, logs the message and returns false. The next Write rebuilds the proxy from `m_remoteURL`, so the connection recovers, but the record that hit the failure was only a local variable and is gone. For an audit trail that is the wrong thing to lose, because a restart of the forwarding service leaves a gap that nobody can fill afterwards.

A second path loses records earlier. If `m_forwarder` is null and `Activator.GetObject` throws a `RemotingException`, Write returns false before it has built a record at all. This is probably rare, since `GetObject` only creates the proxy locally, but it is the same kind of loss and should be treated the same way.

The obvious small remedy is to rebuild the proxy and retry once inside the same Write. That helps when a stale connection is the only problem, but not when the service is down for longer than the call lasts, which is the case that matters here. Sleeping between retries would block the caller for an outage of unknown length. Keeping the record and sending it on a later Write covers short and long outages alike, and it fits the existing idea that the next Write is the moment of recovery.

I therefore keep undelivered records in a linked list, `m_pending`, and have Write send those before the new one. A linked list suits this because a record taken from the front has to go back to the front when its call fails. A background timer would deliver sooner after an outage, but it would bring a thread and a shutdown question into a class that has neither. The consequence is that held records wait for the next Write, and that they are lost if the process ends first.

Not every failure should lead to holding. The last catch block takes any `Exception`, and over remoting that can include an exception raised by the forwarder itself or a serialization problem. Such a record would probably fail every time, and at the head of the list it would block everything behind it. So `Forward` reports three outcomes: `Delivered`, `Unreachable` for `RemotingException` and `SocketException`, and `Rejected` for the rest. Only `Unreachable` leads to holding. A rejected record is logged and given up, as it is today, and `ForwardPending` moves on to the next one.

The split by exception type is not perfect. A forwarder that deliberately throws a `RemotingException` for a bad record would be taken for an unreachable one, and its record would be retried until the limit pushes it out. I accept that, because `RemotingException` is also what a client gets when the service is not published yet, and that case must be held.

Take a session A written while the service is down, followed by a session B once it is up again. Today the call for A throws a `SocketException`, Write returns false and A disappears; the Write for B rebuilds the proxy, sends B and returns true, so the forwarder has only B. With the new lines, A's Write also returns false, but A goes into `m_pending`. B's Write first sends A, then B, and returns true, so the forwarder has A and then B.

If the service is still down when B is written, `ForwardPending` takes A from the front, the call fails, A goes back to the front and B is appended without a call of its own. Write returns false and the list holds A and B in that order. This also means that one Write during an outage makes at most one failing connection attempt, so a growing list does not make each call slower while nothing can be delivered.

Memory has to be bounded, because an outage can last as long as the process does. I set the limit at 1000 records and discard the oldest when it is exceeded, with an error in the log for each one. With 1000 records held and the service still down, a Write takes the head, puts it back, appends the new record to reach 1001 and drops the oldest, which leaves 1000 again. Since the count never starts above the limit, removing one record per addition is enough.

Write is reached through a shared instance, so several threads may well call it at once. I lock `m_pending` only while changing the list and never during the remote call, because otherwise one slow forward would stall every other session. The price is that concurrent callers can interleave, so the order is strict only for calls made one after another. `Forward` also copies `m_forwarder` into a local variable first, so another thread setting the field to null cannot turn the call into a null reference, which would now count as `Rejected` and lose the record.

The return value keeps its meaning: true says that this record was delivered, false that it was not. What changes is what a caller should do with false. A caller that resends on its own would now produce a duplicate, so the comment on Write has to say that the record may be held. A duplicate is also possible when the connection breaks after the forwarder has processed a record but before the reply arrives. For an audit trail I prefer an occasional double entry to a missing one.

The case without an endpoint needs its own decision. When `m_remoteURL` is null, nothing in Write ever sets it, so holding records would only fill memory with entries that can never be sent. I keep the early `return false` for that case, still ahead of the argument checks. When the URL is known, the record must be built before the connection is tried, so the argument checks now run even if `GetObject` then fails. Invalid arguments therefore throw `ArgumentException` there, where today they produce a plain false.

The first Write after a long outage pays for the backlog, since it sends up to 1000 records before its own. The endpoint is on localhost and the records are small, so I expect that to be tolerable. If it proves otherwise, a cap per call could be added in `ForwardPending` without changing anything else. Several comments also have to follow the new behaviour: the overview at the top, the summary of `m_remoteURL`, and the remark in `Initialize` about where an unreachable server first shows up.

A test needs a forwarder that can be switched between working, unreachable and throwing. It should check that A and B arrive in order after an outage and that each Write returns the right value. It should also check that a record failing with, say, an `InvalidOperationException` is not sent again and does not stop the ones behind it. A last case should fill the list past the limit and confirm that the oldest record is the missing one.

@@ -3,11 +3,13 @@
  * local machine. A single instance is built when the class is first used: it registers a TCP
  * client channel, reads the remoting port from configuration and creates a proxy for the
  * forwarder. Write checks the session details, copies them into an AuditSessionRecord and passes
- * it to that proxy. A failed call drops the proxy, and the next Write rebuilds it from the stored
- * URL.
+ * it to that proxy. A failed call drops the proxy, and the next call rebuilds it from the stored
+ * URL. Records that could not be sent because the forwarder was unreachable are held in memory, up
+ * to a fixed limit, and go out ahead of the record of a later Write.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -22,6 +24,22 @@
     public class AuditSessionLogger
     {
         private static readonly log4net.ILog logger = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Most records held while the forwarder is unreachable; beyond it the oldest is discarded.
+        /// </summary>
+        private const int MaxPendingRecords = 1000;
+
+        /// <summary>
+        /// Outcome of one forward call. Only Unreachable records are worth sending again; a
+        /// Rejected one would probably fail every time and block the records behind it.
+        /// </summary>
+        private enum ForwardResult
+        {
+            Delivered,
+            Unreachable,
+            Rejected
+        }
   
         /// <summary>
         /// Proxy for the remote forwarder; null when setup or the last forward call failed, which
@@ -31,9 +49,15 @@
   
         /// <summary>
         /// Endpoint of the forwarder; stays null if the configuration lookup throws, and then Write
-        /// can never reconnect.
+        /// can never reconnect and holds no records.
         /// </summary>
         private string m_remoteURL = null;
+
+        /// <summary>
+        /// Records that still have to reach the forwarder, oldest first. Lock it for every access,
+        /// but never during a remote call.
+        /// </summary>
+        private readonly LinkedList<AuditSessionRecord> m_pending = new LinkedList<AuditSessionRecord>();
 
         /// <summary>
         /// Built eagerly by the static initializer, so the channel registration and proxy setup run
@@ -88,7 +112,7 @@
                 logger.DebugFormat("Initialize: url({0})", m_remoteURL);
 
                 // GetObject builds the proxy locally, so an unreachable server usually shows up
-                // only at the first forward call in Write.
+                // only at the first remote call in Forward.
                 m_forwarder = (MWRemotingInterfaces.IAuditSessionForwarder)Activator.GetObject(typeof(MWRemotingInterfaces.IAuditSessionForwarder), m_remoteURL);
             }
             catch (ConfigurationErrorsException ce)
@@ -118,26 +142,18 @@
             }
         }
 
+        /// <summary>
+        /// Sends one session record, after any records held from earlier calls.
+        /// </summary>
+        /// <returns>
+        /// True when this record was delivered. False when it was not; if the forwarder was
+        /// unreachable the record is held and sent by a later Write, so callers must not resend it.
+        /// </returns>
         public bool Write(string userName, IPAddress hostIP, string hostDNS, short hostPort, IPAddress clientIP, string clientDNS, string protocol, DateTime startTime, DateTime endTime, string reason)
         {
-            // Reconnects only when a URL was found earlier; without one, every Write returns
-            // false.
-            if (m_forwarder == null && m_remoteURL != null)
-            {
-                try
-                {
-                    m_forwarder = (MWRemotingInterfaces.IAuditSessionForwarder)Activator.GetObject(typeof(MWRemotingInterfaces.IAuditSessionForwarder), m_remoteURL);
-                }
-                catch (RemotingException re)
-                {
-                    m_forwarder = null;
-                    logger.ErrorFormat("Write: reconnect failed error({0})", re.Message);
-                }
-            }
-
-            // Returns false before any argument checks, so bad arguments are reported only while a
-            // proxy exists.
-            if (m_forwarder == null)
+            // Without a URL no record can ever be sent, so nothing is checked or held and every
+            // Write returns false.
+            if (m_remoteURL == null)
             {
                 return false;
             }
@@ -210,31 +226,110 @@
             }
             record.TerminationReason = reason;
 
-            // Any exception from the forward call is logged and turned into false, and the proxy
-            // is dropped so the next Write rebuilds it.
+            // Held records go first. While they cannot be sent, the new record joins them without
+            // a remote call of its own.
+            ForwardResult result = ForwardPending() ? Forward(record) : ForwardResult.Unreachable;
+            if (result == ForwardResult.Unreachable)
+            {
+                Hold(record, false);
+            }
+            return result == ForwardResult.Delivered;
+        }
+
+        /// <summary>
+        /// Sends the held records, oldest first. Returns false as soon as the forwarder turns out
+        /// to be unreachable; the record that failed goes back to the front.
+        /// </summary>
+        private bool ForwardPending()
+        {
+            while (true)
+            {
+                AuditSessionRecord record;
+                lock (m_pending)
+                {
+                    if (m_pending.Count == 0)
+                    {
+                        return true;
+                    }
+                    record = m_pending.First.Value;
+                    m_pending.RemoveFirst();
+                }
+
+                // A rejected record is given up here, so that it does not block the others.
+                if (Forward(record) == ForwardResult.Unreachable)
+                {
+                    Hold(record, true);
+                    return false;
+                }
+            }
+        }
+
+        private void Hold(AuditSessionRecord record, bool atFront)
+        {
+            lock (m_pending)
+            {
+                if (atFront)
+                {
+                    m_pending.AddFirst(record);
+                }
+                else
+                {
+                    m_pending.AddLast(record);
+                }
+
+                if (m_pending.Count > MaxPendingRecords)
+                {
+                    m_pending.RemoveFirst();
+                    logger.ErrorFormat("Hold: more than {0} records pending, oldest discarded", MaxPendingRecords);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes one forward call and rebuilds the proxy first if there is none. Any exception is
+        /// logged and drops the proxy, so the next call rebuilds it.
+        /// </summary>
+        private ForwardResult Forward(AuditSessionRecord record)
+        {
+            // Local copy, because another thread may drop the shared proxy at any time.
+            MWRemotingInterfaces.IAuditSessionForwarder forwarder = m_forwarder;
+            if (forwarder == null)
+            {
+                try
+                {
+                    forwarder = (MWRemotingInterfaces.IAuditSessionForwarder)Activator.GetObject(typeof(MWRemotingInterfaces.IAuditSessionForwarder), m_remoteURL);
+                    m_forwarder = forwarder;
+                }
+                catch (RemotingException re)
+                {
+                    logger.ErrorFormat("Write: reconnect failed error({0})", re.Message);
+                    return ForwardResult.Unreachable;
+                }
+            }
+
             try
             {
-                m_forwarder.ForwardAuditRecord(record);
+                forwarder.ForwardAuditRecord(record);
             }
             catch (RemotingException re)
             {
                 m_forwarder = null;
                 logger.ErrorFormat("Write failed: {0})", re.Message);
-                return false;
+                return ForwardResult.Unreachable;
             }
             catch (SocketException se)
             {
                 m_forwarder = null;
                 logger.ErrorFormat("Write failed: {0})", se.Message);
-                return false;
+                return ForwardResult.Unreachable;
             }
             catch (Exception e)
             {
                 m_forwarder = null;
                 logger.ErrorFormat("Write failed: {0})", e.Message);
-                return false;
-            }
-            return true;
+                return ForwardResult.Rejected;
+            }
+            return ForwardResult.Delivered;
         }
     }
 }
